The Medicaid card success popup should close itself and nothing else. Today dismissing it takes away whichever popup is on top, so another popup can vanish while this one stays open. A quick double tap on the add button also starts the household link flow twice, and can close a popup underneath. Dismissing should affect only this popup, wherever it sits among the open ones, and do nothing if it is not open. The household link flow should start at most once per showing, and not after the popup is already closing or gone.

Dismiss only asks whether any popup is open. If PopupStack.Count is above zero it calls PopAsync, which takes the topmost page, whatever that page is. Nothing ties the call to this instance, so the method is correct only while the success popup happens to be last on the stack. AddPressed then builds on that: it awaits Dismiss and goes on to ExecuteHouseholdLinkCommand without knowing whether anything was closed, or whether the thing closed was this popup.

Two situations break it. The first is ordering: with a stack of success popup then some other popup, Dismiss removes the other one and leaves the success popup open. The second is repetition. AddPressed is async void, so a second tap can enter it while the first is still awaiting the closing animation. Both calls get past Dismiss, and both run the link command. If the first pop has already finished and another popup was lying underneath, the second call removes that one as well.

The popup library already offers RemovePageAsync, which takes the page to remove, so Dismiss can name this instead of relying on position. It is called without an animation argument, just as PopAsync is now, so I expect the closing to animate as before. The library probably rejects a page that is not on its stack, so I check membership first and return a completed task when this popup is absent. That also covers the empty stack, where Dismiss still does nothing. The membership check uses Contains on PopupStack, which is why System.Linq comes in.

Membership alone does not solve the double tap, because the page probably stays on the stack until its animation ends. I therefore keep the task of the running removal in a field and treat the popup as dismissing while that task is incomplete. A plain boolean would also work, but it needs a try/finally to reset it, and a second caller of Dismiss would get control back before the popup was gone. With the task kept, the second caller awaits the same removal. A task that failed counts as completed, so a later press can try again.

AddPressed needs its own check before it calls Dismiss, since Dismiss completes normally for repeated calls and for a popup that is not open. The handler returns if a dismissal is running or the popup is off the stack, and otherwise dismisses and runs the command. There is no await between that check and the point where Dismiss stores its task, so two taps delivered on the UI thread cannot both get through. Disabling the buttons would be an alternative, but it would change how they look during the animation and would do nothing for other callers of Dismiss.

Take a stack holding only the success popup and two fast taps on add. Under the present lines each tap awaits Dismiss and then runs ExecuteHouseholdLinkCommand, so the command runs twice. Under the new ones the first tap stores the removal task, the second finds it incomplete and returns, and the command runs once. Take a stack of success popup and then popup B, with a call to Dismiss: today B goes and the success popup remains, while afterwards the success popup goes and B remains.

Mixed presses matter too. If dismiss is tapped first and add follows during the animation, the link command no longer starts, which respects the first choice. In the opposite order the dismiss tap merely joins the running removal, and the command still follows. Dismiss stays public and still returns a Task, so awaiting it compiles as before. The details view model creates a new popup and awaits Show, and that path does not depend on any of this.

A test should pin down the stack contents after Dismiss with another popup above, with one below, and with this popup absent. It should also count link command runs for a double tap on add and for dismiss followed by add, and confirm that two overlapping Dismiss calls both finish only when the popup is gone. The comment at the top describes Dismiss as popping the topmost popup, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup through the Rg.Plugins.Popup stack, with an add button visible only when the view
  * model's Medicaid card reports head of household. Show refuses to push when the topmost popup has
- * the same AutomationId. Both buttons call Dismiss, which pops the topmost popup, and the add path
- * then runs the household link command.
+ * the same AutomationId. Both buttons call Dismiss, which removes this popup wherever it sits in
+ * the stack and leaves every other popup alone. The add path then runs the household link command,
+ * unless the popup was already closing or gone when the button was pressed.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GarviRex.Forms.Controls.Labels;
 using GarviRex.Forms.Features.MedicaidCard.Extensions;
@@ -17,6 +19,13 @@
     public partial class MedicaidCardSuccessPopup : BasePopupPage
     {
         private MedicaidCardDetailsPageViewModel viewModel;
+
+        // The latest removal of this popup, kept so that overlapping calls can share it.
+        private Task dismissal;
+
+        private bool IsDismissing => dismissal != null && !dismissal.IsCompleted;
+
+        private bool IsOnPopupStack => PopupNavigation.Instance.PopupStack.Contains(this);
 
         public MedicaidCardSuccessPopup(MedicaidCardDetailsPageViewModel viewModel)
         {
@@ -45,6 +54,13 @@
 
         async void AddPressed(object sender, EventArgs e)
         {
+            // Only a press that itself closes the popup may start the link command. The second tap
+            // of a double tap, or a tap after dismiss, ends here.
+            if (IsDismissing || !IsOnPopupStack)
+            {
+                return;
+            }
+
             await Dismiss();
 
             await viewModel.ExecuteHouseholdLinkCommand();
@@ -55,18 +71,22 @@
             await Dismiss();
         }
 
-        public async Task Dismiss()
+        public Task Dismiss()
         {
-            // The count check skips PopAsync when no popup is open; otherwise the topmost popup is
-            // removed.
-            if (PopupNavigation.Instance.PopupStack.Count <= 0)
+            // A call made during the closing animation waits for the removal already under way.
+            if (IsDismissing)
             {
-                return;
+                return dismissal;
             }
-            else
+
+            // Nothing to do when this popup is not open, even if other popups are.
+            if (!IsOnPopupStack)
             {
-                await PopupNavigation.Instance.PopAsync();
+                return Task.CompletedTask;
             }
+
+            dismissal = PopupNavigation.Instance.RemovePageAsync(this);
+            return dismissal;
         }
     }
 }
